The application name is the same whether a build talks to real meters or runs as a simulator. It also gives no hint when correlation is in effect or when the smoke test has been left out. Someone looking at the main window or the about page therefore cannot tell a special build from an ordinary one, and could take simulated readings for real measurements. Please make the application name say so, after the usual text, whenever any of these three conditions applies to the build. Ordinary builds must keep exactly the name they have today.

GetApplicationName chooses its text by switching on autoGasAppType. The comment above the switch says that only the calibrator name shows the region and that unlisted types get a generic name. So the name depends on which application this is, and for the calibrator on the region, but on nothing else. IsSimulator simply returns FLAG_SIMULATOR, and the name never consults it.

That matters because the name is what people actually see of the build. The main form puts it in its title bar and the about page shows it as its title. A simulator build of the tester therefore presents itself exactly as a tester meant for real vehicles. For a program that measures emissions that is an awkward thing to leave silent, since a screenshot or a machine left running gives no clue about where the numbers come from.

Two other switches deserve the same treatment. FLAG_ENABLE_CORRELATION is documented as having effect only in UK builds, and FLAG_ALLOW_SMOKE_TEST decides whether smoke testing is on offer. Both sit at the top as values to be altered for a particular build, at present false and true. Each of them alters what a test does or includes, so a build where they differ from those values is also one I want to recognise at a glance. The run mode and application type constants next to them do not describe a departure of that sort, so I leave them out.

The simplest approach would be to append a word inside the switch for the tester only. I decide against it because the flags belong to the whole build and not to one application type, and every case would then need the same concatenation. Instead the existing switch becomes a private method, GetBaseApplicationName, with its body untouched, and the public GetApplicationName wraps it. Both known callers keep their call as it is and pick up the marks without any work on their side.

The marks come from a second private method, GetBuildMarks, which collects the words that apply and joins them with a comma and a space. A list suits this better than nested concatenation, because any combination of the three can occur and the separator must appear only between entries. It needs System.Collections.Generic, which I import. The words themselves become constants beside the application name constants, so the wording sits in one place.

For correlation I ask IsCorrelationEnabled and not the raw flag. The flag's own comment says it does nothing outside UK builds, so reading it directly would make an AU build with the flag set to true claim a feature that is not active. For the smoke test the logic is inverted: the normal state is true, so the mark appears when IsAllowSmokeTest returns false. For the simulator the mark follows IsSimulator directly.

Taking N for whatever the switch returns, an ordinary build with the simulator off, correlation off and the smoke test allowed gives N today. Under the new code GetBuildMarks returns an empty string, the length check catches it, and the result is N again, with no trailing space and no empty brackets. A simulator build with the other two flags at their present values gives plain N now and "N [SIMULATOR]" afterwards. A UK simulator build with correlation switched on goes from N to "N [SIMULATOR, CORRELATION]". The calibrator's region text belongs to N, so the brackets come after it.

The order is fixed: simulator first, because it is the most serious thing to overlook, then correlation, then the missing smoke test. Keeping it fixed means the same build always produces the same string. The marks apply to every application type, including the small utilities. For some of those a simulator mark probably says little, but it is still true of the build, and an exception list would be one more thing to maintain.

The visible consequence is a longer string in special builds. A title bar copes with that, but the about page label may be sized for the present names, so its width still has to be checked with the calibrator name and all three marks. I also note the effect in the comments on the two flags and on IsSimulator, so that whoever changes a flag knows the name will follow.

A test should pin down that a build with the present flag values returns the name without any bracket, and that a build with the SIMULATOR symbol returns the same name followed by " [SIMULATOR]". The flags are static readonly and fixed when the library is built, so covering the combinations means building variants and not setting values at run time. The most valuable extra case is an AU build with the correlation flag set to true, which must show no correlation mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using AutoGasLib;
@@ -21,9 +22,13 @@
         public static readonly APP_BUILD_PROCEDURE PROCEDURE = APP_BUILD_PROCEDURE.BUILD_AU;
 #endif
         /// <summary>
-        /// Has effect only in UK builds; see IsCorrelationEnabled.
+        /// Has effect only in UK builds; see IsCorrelationEnabled. The application name shows a
+        /// mark when correlation is in effect.
         /// </summary>
         public static readonly bool FLAG_ENABLE_CORRELATION = false;
+        /// <summary>
+        /// The application name shows a mark when this is false.
+        /// </summary>
         public static readonly bool FLAG_ALLOW_SMOKE_TEST = true;
         public const APPMODE APP_RUNMODE = APPMODE.RELEASED;
         public const APPTYPE APP_TYPE = APPTYPE.PC_SOFTWARE;
@@ -64,6 +69,11 @@
         // Calibrator
         private const string APPLICATION_NAME_CALIBRATOR = "AutoTest Emission Calibrator";
 
+        // marks shown after the application name when a build departs from the normal test setup
+        private const string BUILD_MARK_SIMULATOR = "SIMULATOR";
+        private const string BUILD_MARK_CORRELATION = "CORRELATION";
+        private const string BUILD_MARK_NO_SMOKE_TEST = "NO SMOKE TEST";
+
         // is this build for AU or UK
         //
         public static bool IsBuildAU()
@@ -150,6 +160,9 @@
             return (enable);
         }
 
+        /// <summary>
+        /// Simulator builds also carry a mark in the application name; see GetApplicationName.
+        /// </summary>
         public static bool IsSimulator()
         {
             return (FLAG_SIMULATOR);
@@ -162,9 +175,53 @@
 
 
         //--------------------------------------------------------------
-        // Returns the application name.
+        // Returns the application name, followed by the build marks in
+        // brackets when there are any, e.g. "Name [SIMULATOR]".
         //--------------------------------------------------------------
         public static string GetApplicationName()
+        {
+            string name = GetBaseApplicationName();
+            string marks = GetBuildMarks();
+
+            if (marks.Length == 0)
+            {
+                return (name);
+            }
+
+            return (name + " [" + marks + "]");
+        }
+
+        /// <summary>
+        /// Lists the build options that change how tests run, separated by commas. Gives an empty
+        /// string for an ordinary build.
+        /// </summary>
+        private static string GetBuildMarks()
+        {
+            List<string> marks = new List<string>();
+
+            if (IsSimulator())
+            {
+                marks.Add(BUILD_MARK_SIMULATOR);
+            }
+
+            // Not the raw flag, which has no effect outside UK builds.
+            if (IsCorrelationEnabled())
+            {
+                marks.Add(BUILD_MARK_CORRELATION);
+            }
+
+            if (IsAllowSmokeTest() == false)
+            {
+                marks.Add(BUILD_MARK_NO_SMOKE_TEST);
+            }
+
+            return (string.Join(", ", marks));
+        }
+
+        //--------------------------------------------------------------
+        // Returns the application name without the build marks.
+        //--------------------------------------------------------------
+        private static string GetBaseApplicationName()
         {
             // Only the calibrator name shows the region. Unlisted app types get a generic name.
             switch (autoGasAppType)
